FontEmbedder writes the whole font header as one data block after a single length record. The header contains the embedded subset, so the block grows with the font, and whoever creates the embedder cannot bound it for a consumer that accepts only limited blocks. Let the creator optionally set a largest header block size, so that a longer header goes out as consecutive blocks, each with its own length record. The six-byte trailer must stay whole, and a limit too small for it must be refused on creation. Embedders created without a limit must write exactly what they write today.

WriteFontRecords currently builds the header with BuildFontHeader, adds header.Length as the FontHeaderLength of one command 80 record, and then writes the entire array through one DataBlock2. Nothing between those steps looks at how long the array is. Whatever BuildFontHeader returns becomes one block.

That length is not a small constant. At its end, BuildFontHeader writes subset.Length and then every byte of the subset, so a font with a large embedded subset gives an equally large header. If the consumer of the stream has a fixed buffer, or handles only blocks up to some size, the code that sets up the font has no way to respect that. The need is for an upper bound on one block, not for a smaller header.

The existing sequence already suggests the form of the solution. After the header block, the method writes another command 80 with its own FontHeaderLength, followed by the six trailer bytes. So the font data is already delivered as more than one length-and-block pair under the same command. Cutting the header into several such pairs continues that pattern and needs no new command or argument. Whether a particular consumer joins more than two pairs correctly still has to be checked against that consumer, and this is one reason why the split must be something the creator asks for.

I put the option on the constructor and not on WriteFontRecords. Embedders are created in one place with a name and metrics, and they are kept in a fonts table and fetched again later. The limit describes the target of the font, which is known at creation, and the code that later writes the records should not have to carry it along. The two-argument constructor stays and delegates with a limit of 0, which means that the header is not split, so the existing construction call compiles and behaves as before.

A fixed built-in limit would be simpler, but it would change the output for every font whose header exceeds it, and nothing in this class says which number would be right. With 0 as the default, WriteHeader passes the same array to WriteHeaderBlock in one go. The record and the block are then the same as now, in the same order.

Take a header of 50,000 bytes. The present lines write one command 80 record with the length 50,000, then 50,000 bytes, then the trailer record with the length 6 and its six bytes. With no limit, the new lines write the same. With a limit of 20,000, they write records of 20,000, 20,000 and 10,000, each directly followed by that many bytes, and then the same trailer pair. The header bytes joined across the three blocks are identical to the single block of today.

The boundaries need care. A header exactly as long as the limit takes the unsplit path, because the comparison is header.Length <= headerBlockLimit. A header of 40,000 bytes with a limit of 20,000 gives two full blocks and no empty third one, because the loop runs only while offset is below header.Length. The length of each part is the smaller of the limit and what remains, so the last record never states more bytes than follow it.

The trailer is a separate question. It is a fixed unit of six bytes, and I do not want to cut it, since a consumer probably recognises it as one piece. However, a limit of 4 would then be broken by the trailer itself. The honest answer is to refuse such a limit in the constructor, so a value other than 0 that is below TrailerLength throws ArgumentOutOfRangeException. This also catches negative values, which would otherwise break the splitting loop. Failing at creation is better than failing halfway through WriteFontRecords, when the name record has already been written.

TrailerLength also becomes the size in the trailer's array expression. The compiler then rejects the array if the number of bytes in the initializer ever differs from the constant, so the minimum limit and the actual trailer cannot drift apart unnoticed. The six byte values themselves stay as they are.

Once the header can produce several pairs, writing a record and its block by hand in each place would repeat the same five statements. WriteHeaderBlock does this for one array, and the header parts as well as the trailer use it. This also keeps the rule that each data block comes directly after the record stating its length in a single place. BuildFontHeader is still called after the name record has been applied, so the order of work in WriteFontRecords does not move.

Each part is copied into its own array before it is written. DataBlock2 is used here only with a whole byte array, and I would rather not assume that it can take an offset and a length. The copying costs little beside building the subset, and it happens only when a limit is set and exceeded. The class comment and the summary of WriteFontRecords both describe a single header record, which stops being true for a limited embedder, so both have to describe the split and the unsplit case.

Tests should first pin the default: an embedder from the two-argument constructor and one with the limit 0 must produce identical bytes for the same metrics. Next, with a limit below the header length, every header record must state at most that limit, the joined parts must equal the unsplit header, and the trailer must follow as one block of six. A limit equal to the header length must give one header block, and a limit of half an even header length must give exactly two, provided that the half is at least 6. Finally, the constructor must accept 0 and 6 and must throw for 5 and for -1.

@@ -3,7 +3,9 @@
  * usedCodes is shared across every CollectIndices call, so each code is handed to a
  * GlyphRecordWriter only the first time it appears. WriteFontRecords emits a name record, a header
  * record followed by the header bytes, a trailer record followed by six fixed bytes, and an end
- * record. The header embeds a subset built from the same metrics.
+ * record. An embedder created with a header block limit splits a longer header into several
+ * records, each followed by its part of the bytes. The header embeds a subset built from the same
+ * metrics.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,12 @@
 
 internal sealed class FontEmbedder
 {
+	// The trailer is never split, so this is also the smallest usable header block limit.
+	private const int TrailerLength = 6;
+
+	// Largest number of header bytes in one data block; 0 means the header is not split.
+	private int headerBlockLimit;
+
 	private string fontName;
 
 	private FontMetrics metrics;
@@ -22,9 +30,24 @@
 	private System.Collections.Hashtable usedCodes = new System.Collections.Hashtable();
 
 	internal FontEmbedder(string name, FontMetrics fontMetrics)
+		: this(name, fontMetrics, 0)
 	{
+	}
+
+	/// <summary>
+	/// blockLimit is the largest number of bytes that WriteFontRecords puts into one header block.
+	/// Pass 0 to write the header as a single block of any length. Other values must be at least
+	/// the length of the trailer, which always stays in one block.
+	/// </summary>
+	internal FontEmbedder(string name, FontMetrics fontMetrics, int blockLimit)
+	{
+		if (blockLimit != 0 && blockLimit < TrailerLength)
+		{
+			throw new System.ArgumentOutOfRangeException("blockLimit");
+		}
 		fontName = name;
 		metrics = fontMetrics;
+		headerBlockLimit = blockLimit;
 	}
 
 	internal string GetFontName()
@@ -70,9 +93,10 @@
 
 	/// <summary>
 	/// The order is fixed: command 79 with the name bytes and format 0, then command 80 with the
-	/// header length followed by the header block. Another command 80 follows with the trailer
-	/// length and trailer block, and finally command 81 with a null argument list. Each data block
-	/// comes directly after the record that states its length.
+	/// header length followed by the header block. A header longer than the block limit repeats
+	/// command 80 for each part, with the length of that part. Another command 80 follows with the
+	/// trailer length and trailer block, and finally command 81 with a null argument list. Each
+	/// data block comes directly after the record that states its length.
 	/// </summary>
 	internal void WriteFontRecords(BinaryPropertyWriter writer)
 	{
@@ -80,14 +104,8 @@
 		nameRecord.AddEntry(ArgumentKind.FontName, (object)GetFontBytes());
 		nameRecord.AddEntry(ArgumentKind.FontFormat, (object)0);
 		nameRecord.ApplyTo(writer);
-		DeferredItems headerRecord = new DeferredItems((CommandKind)80, new System.Collections.Generic.List<CommandArgument>());
-		byte[] header = BuildFontHeader();
-		headerRecord.AddEntry(ArgumentKind.FontHeaderLength, (object)header.Length);
-		headerRecord.ApplyTo(writer);
-		DataBlock2 headerBlock = new DataBlock2(header);
-		headerBlock.botm(writer);
-		DeferredItems trailerRecord = new DeferredItems((CommandKind)80, new System.Collections.Generic.List<CommandArgument>());
-		byte[] trailer = new byte[]
+		WriteHeader(writer, BuildFontHeader());
+		byte[] trailer = new byte[TrailerLength]
 		{
 			255,
 			255,
@@ -96,10 +114,7 @@
 			0,
 			0
 		};
-		trailerRecord.AddEntry(ArgumentKind.FontHeaderLength, (object)trailer.Length);
-		trailerRecord.ApplyTo(writer);
-		DataBlock2 trailerBlock = new DataBlock2(trailer);
-		trailerBlock.botm(writer);
+		WriteHeaderBlock(writer, trailer);
 		DeferredItems endRecord = new DeferredItems((CommandKind)81, (System.Collections.Generic.List<CommandArgument>)null);
 		endRecord.ApplyTo(writer);
 	}
@@ -127,4 +142,38 @@
 		writer.borw(subset, 0, subset.Length);
 		return buffer.ToArray();
 	}
+
+	/// <summary>
+	/// Writes the header as one block, or as consecutive blocks of at most headerBlockLimit bytes
+	/// when a limit is set and the header exceeds it. Only the last block can be shorter.
+	/// </summary>
+	private void WriteHeader(BinaryPropertyWriter writer, byte[] header)
+	{
+		if (headerBlockLimit == 0 || header.Length <= headerBlockLimit)
+		{
+			WriteHeaderBlock(writer, header);
+			return;
+		}
+		int offset = 0;
+		while (offset < header.Length)
+		{
+			int length = System.Math.Min(headerBlockLimit, header.Length - offset);
+			byte[] part = new byte[length];
+			System.Array.Copy(header, offset, part, 0, length);
+			WriteHeaderBlock(writer, part);
+			offset += length;
+		}
+	}
+
+	/// <summary>
+	/// Writes command 80 with the length of the block, directly followed by the block itself.
+	/// </summary>
+	private static void WriteHeaderBlock(BinaryPropertyWriter writer, byte[] block)
+	{
+		DeferredItems record = new DeferredItems((CommandKind)80, new System.Collections.Generic.List<CommandArgument>());
+		record.AddEntry(ArgumentKind.FontHeaderLength, (object)block.Length);
+		record.ApplyTo(writer);
+		DataBlock2 data = new DataBlock2(block);
+		data.botm(writer);
+	}
 }
